When a manifest is loaded, some of its content can be dropped without any sign. A child element with a misspelled or unsupported name is skipped. When the options, blocks or formats section appears twice, only the last one counts. An author who makes either mistake gets a manifest that loads but is missing settings, and the calling code cannot tell.

A loaded manifest should let its caller see which child elements had no effect: the name, the position among the manifest node's children, and whether the element was unknown or replaced. Entries should follow document order. Comments should not be reported, and what gets loaded must stay the same.

ReadChildren walks the children of the manifest node and compares each local name with five expected names, ignoring case. A match adds to the rules, adds to the aliases, or sets the options, the blocks or the formats. The chain has no final else, so an element that matches none of the five names falls through and leaves no trace in the resulting ManifestData.

There is a second silent loss in the same loop. Rules and alias strings accumulate in lists, but SetOptions, SetBlocks and SetFormats are called once per matching child and simply overwrite the field. The doc comment states this openly: a later duplicate replaces an earlier one. That rule is reasonable, but nobody who holds the ManifestData can find out that it was applied.

Both cases look the same to a caller. If an author misspells the name of the options section, GetOptions returns null, exactly as it does when the section was never written. If the author pastes a second blocks section, the first one is gone and GetBlocks gives no hint. The information exists only while the loop runs, so ReadChildren is the right place to keep it.

I do not want to make loading stricter. Throwing on an unknown element would reject manifests that load today, and a manifest may well carry an extra element on purpose. Merging repeated sections would change what GetBlocks and GetFormats return, and for options there is no obvious way to merge two zjk objects at all. Recording what was dropped leaves the decision to the caller, who can warn, refuse or ignore.

For the shape of the record, a plain array of names would be the smallest option, but it is too thin. Two sections with the same name could not be told apart, and the caller could not distinguish a misspelling from a duplicate. So each record, a small nested class called UnusedElement, carries the local name, a position and a replaced flag. Nesting it inside ManifestData ties it to the one class that produces it and avoids a clash with names elsewhere in the program.

The position is one-based and counts every child node of the manifest node, including comments. Counting only elements would be slightly friendlier to a person reading the XML, but the existing branches compare local names without checking the node type. With every node counted, each recorded position is unique and points at exactly one entry in ChildNodes. A line number would be nicer still, but XmlNode does not offer one.

Unknown nodes need a type check, because comments and text also reach the end of the chain. The new last branch therefore records a node only when its NodeType is XmlNodeType.Element. A comment between two sections is normal and must not show up as a mistake. The comment still advances the position, which is why the counter is incremented at the top of the loop, before any comparison.

For repeated sections I considered testing whether GetOptions, GetBlocks or GetFormats already returns something other than null. That depends on the parsers never returning null, which I would have to check for zjk.gnsf and ChildParser.cemp, and it would not say where the earlier section was. Instead, a dictionary holds one prepared record per section name, and NoteSection adds the earlier record to the list when the same name comes up again. The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the comparison in the branches, so two spellings that differ only in case count as the same section.

Take a manifest node with three children: an options section, an element named `extra` that I assume matches none of the five names, and a second options section. Under the present lines, SetOptions runs for the first and third children, the options come from the third, and nothing mentions the first child or `extra`. Under the new lines the options still come from the third child, and the array holds two records: position 1 with the replaced flag true, and position 2 named `extra` with the flag false.

That example also shows why the list is sorted. The record for position 2 is added when `extra` is read, while the record for position 1 is added only when the third child proves that the first was replaced. Without sorting, the caller would see 2 before 1. Since positions are unique, sorting by position gives one fixed order, and List.Sort not being stable does not matter.

A second example is a node whose two children are a comment and a single blocks section. Today the blocks are set and the comment is passed over. With the new lines the blocks are set by the same call, the comment fails the element check, and the blocks section only leaves a prepared record in the dictionary. The array is empty, which is what a clean manifest should give. Three sections of the same kind give two records, for the first and the second, because each new section takes over the dictionary entry.

The new field starts as an empty array instead of null. The other fields stay null until something sets them, but for this one an empty array has a true meaning: nothing was dropped. A ManifestData that is built by hand through its setters then answers sensibly, and a caller can loop over the result without a null check. The accessor pair follows the style of the existing ones, so GetUnusedElements returns the stored array itself, as the header comment says of the getters.

Existing callers should notice nothing. The program has a GetManifest() member that returns a ManifestData, and the type keeps its name and all its present members. The parser calls, their order and the arrays passed to SetRules and SetAliases are unchanged, and an exception thrown by one of the parsers still leaves the loop as before. Two comments need attention: the header comment says each child is routed to a setter, which should now also mention the children that contribute nothing, and the summary of ReadChildren should describe the record.

A test should pin down the three-child case with both flags and the order of positions, since it covers the unknown branch, the replaced branch and the sort together. It should also check that a comment is not reported but does shift the position of a later unknown element, that repeats differing only in case are recognised, and that repeated rules and aliases are never reported, because those accumulate and nothing is lost. Finally, it should assert that the options after a repeat still come from the last section.

@@ -2,7 +2,8 @@
  * Holds a manifest parsed from XML: rules, alias strings, one options object, blocks and formats.
  * Loading goes from an archive lookup to a stream, then to the first top-level node with the
  * expected name. That node is handed to ReadChildren, which routes each child to a setter by its
- * local name. The getters return the stored arrays themselves.
+ * local name and records the child elements that contribute nothing to the result. The getters
+ * return the stored arrays themselves.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
   private zjk options;
   private ConfigItem[] blocks;
   private NodeContentReader[] formats;
+  private UnusedElement[] unusedElements = new UnusedElement[0];
 
   internal sve[] GetRules()
   {
@@ -66,6 +68,20 @@
   internal void SetFormats(NodeContentReader[] a)
   {
     formats = a;
+  }
+
+  /// <summary>
+  /// The child elements of the manifest node that had no effect, in document order. The array is
+  /// empty when every element was used.
+  /// </summary>
+  internal UnusedElement[] GetUnusedElements()
+  {
+    return unusedElements;
+  }
+
+  internal void SetUnusedElements(UnusedElement[] a)
+  {
+    unusedElements = a;
   }
 
   /// <summary>
@@ -117,14 +133,20 @@
   /// <summary>
   /// Rules and alias strings accumulate and are stored once at the end, so both arrays are non-null
   /// even when empty. Options, blocks and formats are set per matching child. A later duplicate
-  /// therefore replaces an earlier one, and a missing child leaves its field null.
+  /// therefore replaces an earlier one, and a missing child leaves its field null. Replaced sections
+  /// and elements with an unknown name are recorded as unused elements.
   /// </summary>
   private static void ReadChildren(XmlNode a, ManifestData b)
   {
     List<sve> sveList = new List<sve>();
     List<string> stringList = new List<string>();
+    List<UnusedElement> unusedList = new List<UnusedElement>();
+    // Section names are matched without regard to case, so repeats are found the same way.
+    Dictionary<string, UnusedElement> sections = new Dictionary<string, UnusedElement>(StringComparer.OrdinalIgnoreCase);
+    int position = 0;
     foreach (XmlNode childNode in a.ChildNodes)
     {
+      ++position;
       if (childNode.LocalName.Equals(StringTable5.Lookup(-844731399), StringComparison.OrdinalIgnoreCase))
         sveList.Add(sve.eyzo(childNode));
       else if (childNode.LocalName.Equals(StringTable5.Lookup(-844455410), StringComparison.OrdinalIgnoreCase))
@@ -132,6 +154,7 @@
       else if (childNode.LocalName.Equals(StringTable5.Lookup(-844455359), StringComparison.OrdinalIgnoreCase))
       {
         b.SetOptions(zjk.gnsf(childNode));
+        ManifestData.NoteSection(childNode, position, sections, unusedList);
       }
       else if (childNode.LocalName.Equals(StringTable5.Lookup(-844181835), StringComparison.OrdinalIgnoreCase))
       {
@@ -140,13 +163,69 @@
         for (int index = 0; index < childNode.ChildNodes.Count; ++index)
           sriArray[index] = ConfigItem.exsm(childNode.ChildNodes[index]);
         b.SetBlocks(sriArray);
+        ManifestData.NoteSection(childNode, position, sections, unusedList);
       }
       else if (childNode.LocalName.Equals(StringTable5.Lookup(-844363481), StringComparison.OrdinalIgnoreCase))
       {
         b.SetFormats(ChildParser.cemp(childNode.ChildNodes));
+        ManifestData.NoteSection(childNode, position, sections, unusedList);
+      }
+      else if (childNode.NodeType == XmlNodeType.Element)
+      {
+        // Comments and text also end up here, but only an element can be a misspelled section.
+        unusedList.Add(new UnusedElement(childNode.LocalName, position, false));
       }
     }
     b.SetRules(sveList.ToArray());
     b.SetAliases(stringList.ToArray());
+    // A replaced section is only found when its successor is read, so restore document order.
+    unusedList.Sort((left, right) => left.GetPosition().CompareTo(right.GetPosition()));
+    b.SetUnusedElements(unusedList.ToArray());
+  }
+
+  /// <summary>
+  /// Remembers the node as the current source of its section. If an earlier node supplied the same
+  /// section, that earlier node is added to the unused elements.
+  /// </summary>
+  private static void NoteSection(XmlNode node, int position, Dictionary<string, UnusedElement> sections, List<UnusedElement> unusedList)
+  {
+    UnusedElement earlier;
+    if (sections.TryGetValue(node.LocalName, out earlier))
+      unusedList.Add(earlier);
+    sections[node.LocalName] = new UnusedElement(node.LocalName, position, true);
+  }
+
+  /// <summary>
+  /// A child element of the manifest node that had no effect on the loaded manifest.
+  /// </summary>
+  internal sealed class UnusedElement
+  {
+    private readonly string name;
+    private readonly int position;
+    private readonly bool replaced;
+
+    internal UnusedElement(string name, int position, bool replaced)
+    {
+      this.name = name;
+      this.position = position;
+      this.replaced = replaced;
+    }
+
+    internal string GetName()
+    {
+      return name;
+    }
+
+    /// <summary>One-based position among all child nodes of the manifest node, comments included.</summary>
+    internal int GetPosition()
+    {
+      return position;
+    }
+
+    /// <summary>True if a later section took its place, false if the name is unknown.</summary>
+    internal bool IsReplaced()
+    {
+      return replaced;
+    }
   }
 }
